An import file that holds several Language sections is read wrongly: only the first section is used, whatever language the import is for, so German can be filled with English texts. The import should take the sections named after the target language, ignoring case and combining them if there are several. If no section has that name, the first one should be used as today. A resource name that is repeated should end up with the value that stands last in the file. Because the whole file now matters, malformed XML after the first section should fail the import before anything is written.

LoadLocaleResourcesFromStream receives the name of the language it should load, yet nothing in its body looks at that argument. The loop goes to the first Language element, collects its LocaleResource entries and then hits an unconditional break. So the choice of section rests on document order alone, while the caller passes language.Name in the evident belief that it counts.

For a file with one section this does no harm. It matters as soon as someone keeps several languages in one document. Take a Language named English holding Admin.Title with the value Home, followed by a Language named German holding Admin.Title with the value Start. Importing for German under the present lines returns the single pair ("admin.title", "Home"), because the scan stops after the English section. The import then treats the English text as the German one and raises no error. With the new lines the English section is collected only as a reserve, the German one is recognised by its Name, and the result is ("admin.title", "Start").

The comparison should ignore case, since a file edited by hand may well say german. I use an ordinal comparison so that the result does not depend on the culture of the server thread. I do not trim, guess at culture codes or match partial names: the method is given only a name, and looser matching could pick a wrong section as silently as the present code does. A Language element with no Name attribute never counts as a match, even if the argument happens to be null.

What happens when nothing matches needs care. Today a file whose section is called English imports happily into a language that the shop calls English (US), and people probably rely on that. Throwing or importing nothing would break such files. So the first section remains the fallback, and it is used exactly when no section has the requested name. A matching section that contains no resources still counts as a match and gives an empty result, because falling back to another language's texts there would bring back the very fault I want to remove.

The stream is read forward only, so I cannot look for a match first and return to the first section later. Loading everything into a document object would allow that, but it would hold all languages in memory when at most one or two sections are of use. Keeping the XmlReader and filling one of two dictionaries is enough: one for the requested language and one for the fallback. Once a match or a fallback exists, further sections with other names are passed over without being collected.

Passing over a section has a trap. Calling Skip on the outer reader can leave it directly on the next Language start tag when there is no whitespace between the two, and the following ReadToFollowing would then move past that element. Opening the subtree reader for every section and closing it avoids this, because closing leaves the outer reader at the end of the current element. It also keeps the scan from descending into an unused section.

A language may also be split over several sections, for instance one block for the admin area and one for the public shop. Stopping at the first match would drop the second block just as silently as today, so I read all matching sections into the same dictionary. That means the loop always runs to the end of the document.

Running to the end has one consequence that a caller can notice. At present the break means that whatever follows the first section is never parsed, so broken markup down there goes unseen. Now it surfaces as an XmlException. I think that is right for a file whose later sections count, and it is safe: the loader finishes before the import loop begins, and the repository calls come after that loop, so a malformed file changes no stored row. The summary of the import should say so.

Combining sections raises the question of repeated names. The present result is a set of pairs, so only exact repeats collapse, and two values for one name survive as two entries. Suppose one section gives Admin.Title the values Home, Start and Home, in that order. The set holds ("admin.title", "Home") and ("admin.title", "Start"), since the third entry equals the first. The insert side then keeps whichever pair is enumerated last, which in practice is probably Start, although the file ends on Home. A set makes no promise about that order in any case.

Collecting into a dictionary keyed by the lowercased name settles this. Each later value overwrites the earlier one, so the same input gives the single pair ("admin.title", "Home"), and the rule can be stated plainly: the last value in the document wins. The rule holds across sections as well as within one. The return type has to stay a HashSet of tuples because the method is an override, so I build the set from the chosen dictionary at the end.

With names unique in the result, the import no longer needs its own way of merging duplicates. The insert batch is a dictionary today only so that a name with two values yields one new row. A plain list now does the job, matching the list already used for updates, and the comment about the set's last pair goes away because it would be false. The same uniqueness means that a stored row cannot enter the update batch twice. Should some further class override the loader and return repeated names, the list would insert both, so it is worth checking that none does.

I move the reading of LocaleResource entries into a small private method, because the requested and the fallback section need the same loop with different targets. Its behaviour stays as it is: an entry without a Name attribute or without a Value element adds nothing, and the nested subtree reader still confines the search for Value to the current resource. The separate checks on the node type drop out of that loop, since ReadToFollowing only returns true when it is positioned on a matching element.

I considered leaving the loader alone and filtering in the import method, but that cannot work: by the time pairs reach the import, the section they came from is lost. The choice belongs where the Language elements are read, and the signature already carries the one piece of information it needs. No new parameter or setting is called for.

Tests should pin down the choice of section first: a match in second place, a match that differs only in case, no match at all, and an empty matching section next to a filled first one. Two matching sections should combine, with the later value winning for a shared name, and the Home, Start, Home sequence should give Home. It is worth having one document without whitespace between its sections, to guard the skipping, and one with broken markup after the first section, to show that the import throws and neither batch reaches the repository.

@@ -1,7 +1,9 @@
 /*
  * Replaces the platform's XML import of locale string resources for one language.
- * LoadLocaleResourcesFromStream reads name/value pairs from the first Language element of the
- * stream and lowercases each name. ImportResourcesFromXml indexes the language's stored resources
+ * LoadLocaleResourcesFromStream reads name/value pairs from the Language elements named after the
+ * requested language, or from the first Language element when none has that name. It lowercases
+ * each name and keeps the last value given for it.
+ * ImportResourcesFromXml indexes the language's stored resources
  * by lowercased name. It then sorts each parsed pair into an update of an existing row or an
  * insert of a new one, writes both batches through the repository, and drops cached locale strings
  * by prefix so later lookups read the new values.
@@ -57,69 +59,99 @@
         }
 
         /// <summary>
-        /// Returns a set of (lowercased name, value) pairs. A pair repeated exactly in the XML is
-        /// stored once, but one name given two different values yields two entries.
+        /// Returns a set of (lowercased name, value) pairs with one entry per name; where the XML
+        /// repeats a name, the value that stands last in the document is kept. All Language
+        /// elements whose Name equals the given language, ignoring case, are read together. If
+        /// there is none, the first Language element is used.
         /// </summary>
         protected override HashSet<(string resourceName, string resourceValue)> LoadLocaleResourcesFromStream(StreamReader xmlStreamReader, string language)
         {
+            // Stays null until a Language element named after the requested language is met.
+            Dictionary<string, string> requestedResources = null;
+            // Holds the first Language element; it only counts when no element has that name.
+            Dictionary<string, string> fallbackResources = null;
+
+            using (var xmlReader = XmlReader.Create(xmlStreamReader))
+            {
+                // Visits every Language element of the document, because the requested one may
+                // stand after others and may be split over several elements.
+                while (xmlReader.ReadToFollowing("Language"))
+                {
+                    if (xmlReader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+
+                    var isRequested = IsRequestedLanguage(xmlReader.GetAttribute("Name"), language);
+
+                    // Closing the subtree reader leaves xmlReader at the end of this element, so an
+                    // element that is not needed is passed over without being collected.
+                    using (var languageReader = xmlReader.ReadSubtree())
+                    {
+                        if (isRequested)
+                        {
+                            requestedResources = requestedResources ?? new Dictionary<string, string>();
+                            CollectLocaleResources(languageReader, requestedResources);
+                        }
+                        else if (requestedResources == null && fallbackResources == null)
+                        {
+                            fallbackResources = new Dictionary<string, string>();
+                            CollectLocaleResources(languageReader, fallbackResources);
+                        }
+                    }
+                }
+            }
+
             var result = new HashSet<(string resourceName, string resourceValue)>();
-
-            using (var xmlReader = XmlReader.Create(xmlStreamReader))
-            {
-                // Scans forward to a Language element; the break after its subtree ends the scan,
-                // so any later Language elements are ignored.
-                while (xmlReader.ReadToFollowing("Language"))
-                {
-                    if (xmlReader.NodeType != XmlNodeType.Element)
-                    {
-                        continue;
-                    }
-
-                    using (var languageReader = xmlReader.ReadSubtree())
-                    {
-                        // Visits each LocaleResource inside the Language subtree; entries with no
-                        // Name attribute or no Value element add nothing.
-                        while (languageReader.ReadToFollowing("LocaleResource"))
-                        {
-                            if (xmlReader.NodeType != XmlNodeType.Element)
-                            {
-                                continue;
-                            }
-
-                            var resourceName = xmlReader.GetAttribute("Name");
-                            if (resourceName == null)
-                            {
-                                continue;
-                            }
-
-                            // The nested subtree reader limits the search for Value to the current
-                            // LocaleResource, so it cannot pick up the next resource's value.
-                            using (var localeResourceReader = languageReader.ReadSubtree())
-                            {
-                                if (!localeResourceReader.ReadToFollowing("Value") || localeResourceReader.NodeType != XmlNodeType.Element)
-                                {
-                                    continue;
-                                }
-
-                                // ReadString takes the text content of Value; for example,
-                                // Name="Admin.Title" with Value "Home" becomes ("admin.title",
-                                // "Home").
-                                result.Add((resourceName.ToLowerInvariant(), localeResourceReader.ReadString()));
-                            }
-                        }
-
-                        break;
-                    }
-                }
+            foreach (var resource in requestedResources ?? fallbackResources ?? new Dictionary<string, string>())
+            {
+                result.Add((resource.Key, resource.Value));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case; an element without a Name attribute never matches.
+        /// </summary>
+        private static bool IsRequestedLanguage(string elementName, string language)
+        {
+            return elementName != null && string.Equals(elementName, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds each LocaleResource of one Language subtree under its lowercased name, replacing an
+        /// earlier value. Entries with no Name attribute or no Value element add nothing.
+        /// </summary>
+        private static void CollectLocaleResources(XmlReader languageReader, Dictionary<string, string> resources)
+        {
+            while (languageReader.ReadToFollowing("LocaleResource"))
+            {
+                var resourceName = languageReader.GetAttribute("Name");
+                if (resourceName == null)
+                {
+                    continue;
+                }
+
+                // The nested subtree reader limits the search for Value to the current
+                // LocaleResource, so it cannot pick up the next resource's value.
+                using (var localeResourceReader = languageReader.ReadSubtree())
+                {
+                    if (localeResourceReader.ReadToFollowing("Value"))
+                    {
+                        // For example, Name="Admin.Title" with Value "Home" is stored as "Home"
+                        // under "admin.title".
+                        resources[resourceName.ToLowerInvariant()] = localeResourceReader.ReadString();
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Throws on a null language and returns early on an empty stream. When
         /// updateExistingResources is false, names already stored for the language keep their
-        /// values and only new names are inserted.
+        /// values and only new names are inserted. The XML is parsed to its end before anything is
+        /// written, so a malformed file leaves the stored resources as they are.
         /// </summary>
         public override void ImportResourcesFromXml(Language language, StreamReader xmlStreamReader, bool updateExistingResources = true)
         {
@@ -144,10 +176,11 @@
             }
 
             var resourcesToUpdate = new List<LocaleStringResource>();
-            var resourcesToInsert = new Dictionary<string, LocaleStringResource>();
+            var resourcesToInsert = new List<LocaleStringResource>();
 
             // Both sides are compared by lowercased name, so a stored "Admin.Title" and an XML
-            // "ADMIN.TITLE" count as the same resource.
+            // "ADMIN.TITLE" count as the same resource. Each parsed name occurs once, so it adds
+            // at most one row to one of the batches.
             foreach (var (resourceName, resourceValue) in LoadLocaleResourcesFromStream(xmlStreamReader, language.Name))
             {
                 if (existingResources.ContainsKey(resourceName))
@@ -170,16 +203,14 @@
                         ResourceValue = resourceValue
                     };
 
-                    // Keying by name means a name parsed with two values produces a single insert,
-                    // holding whichever pair the set enumerated last.
-                    resourcesToInsert[resourceName] = lsResource;
+                    resourcesToInsert.Add(lsResource);
                 }
             }
 
             // Updates are written before inserts; each call receives its whole collected batch,
             // which may be empty.
             _lsrRepository.Update(resourcesToUpdate);
-            _lsrRepository.Insert(resourcesToInsert.Values);
+            _lsrRepository.Insert(resourcesToInsert);
 
             //clear cache
             _staticCacheManager.RemoveByPrefix(NopLocalizationDefaults.LocaleStringResourcesPrefixCacheKey);
